Binding a task twice with two binder objects of the same class leaves both attached. One submit, back or call-back then runs the same custom handling twice, and so does a start or completion event of the flow instance. Repeated binding should be harmless whichever object does it: for each task and each flow instance, only the most recently bound binder of a given class should receive events, and the earlier one should stop receiving them. Binders of different classes on the same task or flow instance must keep working side by side, as must rebinding the same object.

Bind protects itself against repeated calls by removing a handler just before attaching it, as the pair for CallBacked shows: first the minus, then the plus. The intent is clear enough: calling Bind again should not make the handler fire again. The protection is narrower than that intent, though, because of how delegates compare.

A delegate made from an instance method equals another only when both the method and the target object match. So the removal of OnTaskCallBacked finds a handler only if this very binder object attached it. If another object of the same class did, nothing matches, the removal quietly does nothing, and the following line attaches a second handler with identical behaviour.

This matters because of how binders are obtained. The workflow event code asks a factory for a binder by step id and calls Bind on the task straight away, so nothing there carries one binder object from call to call. Whether the factory hands out a fresh object each time still has to be checked, but the base class should not depend on that. Custom handlers are the place for side effects such as writing records, and running those twice for one user action is real damage.

Take two objects A and B of one binder class whose OnTaskCallBacked appends a word to some shared text. Today, A.Bind(task) followed by B.Bind(task) leaves two handlers on CallBacked, so one call-back appends the word twice. With the new code, B attaches itself, finds A recorded for that task under the same class, and detaches A, so the word is appended once. For A.Bind(task) called twice, the existing removal already leaves one handler, and the new step finds A recorded as itself and does nothing.

To detach an older binder I have to know which object it was, and an event gives no way to ask from outside. So I keep a record, per event source, of the binder last attached for each class. A static ConditionalWeakTable suits this: it compares keys by reference, which is how the events themselves belong to a particular object, and it does not keep a task or flow instance alive. An ordinary static dictionary would hold every task ever bound for the life of the process. The binder held as a value is no extra burden, since the source's own events already refer to it.

The obvious alternative is to require one shared object per binder class. That would push the rule onto whoever creates binders, and would make any state a subclass keeps common to all tasks. Making the handlers static is out too, because subclasses override them. Keeping the first binder and ignoring later ones would also give a single call, but then a caller who has just bound an object would find it never hears anything. Latest wins fits the present remove-then-add habit better.

The task and its flow instance need separate records. Several tasks probably share one flow instance, so a new binder of the same class bound to a second task must displace the older one on the flow instance while leaving it attached to the first task. That is why there are two release steps: one drops only Started and Completed, the other drops only the task's own events. Using the task as the single key would still let the flow instance collect one handler per task.

The key inside each record is the runtime class of the binder. Two different subclasses on the same flow instance therefore both stay attached, which matters if different steps use different binders. The cost is that two objects of one class carrying different state can no longer both listen to the same source; the later one replaces the earlier. That is the behaviour being asked for, but I want the summary on Bind to say so, since a caller can notice it.

I put the release after the attaching lines rather than in front of them. The existing order of removal and attachment stays as it is, and the lookup runs only once the binder's own handlers are in place. The small dictionary is locked while it is read and updated, so concurrent calls cannot corrupt it. I do not try to make a whole Bind atomic: two threads binding the same task at the same moment could still interleave. A subclass that overrides Bind and attaches handlers of its own remains responsible for those.

Tests should bind two objects of one class to one task, raise an event, and expect a single call, received by the second object. Binding A, then B, then A again should leave only A. Two tasks on one flow instance should give one Completed call for a shared class, while each task still reaches its own binder. Finally, two different classes on one flow instance should each be called once. The release methods must match, one for one, what Bind attaches, so it is worth covering every event rather than just one.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using System.Web;
 using JALSALIA.Workflow;
 
@@ -9,7 +12,14 @@
     public abstract class EventBinder
     {
         /// <summary>
-        /// 为指定版本流程的任务实例绑定自定义事件
+        /// 各事件源(任务实例或流程实例)上当前生效的绑定器, 按绑定器类型区分. 不会阻止事件源被回收.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, Dictionary<Type, EventBinder>> BoundBinders =
+            new ConditionalWeakTable<object, Dictionary<Type, EventBinder>>();
+
+        /// <summary>
+        /// 为指定版本流程的任务实例绑定自定义事件.
+        /// 同一任务实例或流程实例上, 相同类型的绑定器只有最后绑定的一个生效.
         /// </summary>
         /// <param name="thisTask">待绑定的任务实例</param>
         public virtual void Bind(Task thisTask)
@@ -44,6 +54,17 @@
             //回收后事件
             thisTask.CallBacked -= OnTaskCallBacked;
             thisTask.CallBacked += OnTaskCallBacked;
+            //解除相同类型的旧绑定器, 避免同一处理被重复触发
+            EventBinder previous = ReplaceBinder(thisTask.FlowInstance);
+            if (previous != null)
+            {
+                previous.UnbindFlowInstance(thisTask);
+            }
+            previous = ReplaceBinder(thisTask);
+            if (previous != null)
+            {
+                previous.UnbindTask(thisTask);
+            }
         }
         /// <summary>
         /// 流程实例被启动后出发的事件
@@ -140,6 +161,46 @@
         /// <param name="e">事件的运行上下文</param>
         protected virtual void OnTaskCallBacked(object sender, RuntimeEventArgs e)
         {
+        }
+        /// <summary>
+        /// 将当前绑定器登记为事件源上该类型的生效绑定器
+        /// </summary>
+        /// <param name="source">事件源, 任务实例或流程实例</param>
+        /// <returns>被替换的旧绑定器, 没有或就是当前绑定器时返回null</returns>
+        private EventBinder ReplaceBinder(object source)
+        {
+            Dictionary<Type, EventBinder> binders = BoundBinders.GetOrCreateValue(source);
+            lock (binders)
+            {
+                EventBinder previous;
+                binders.TryGetValue(GetType(), out previous);
+                binders[GetType()] = this;
+                return ReferenceEquals(previous, this) ? null : previous;
+            }
+        }
+        /// <summary>
+        /// 解除当前绑定器在流程实例上的事件
+        /// </summary>
+        /// <param name="thisTask">流程实例所属的任务实例</param>
+        private void UnbindFlowInstance(Task thisTask)
+        {
+            thisTask.FlowInstance.Started -= OnFlowInstanceStarted;
+            thisTask.FlowInstance.Completed -= OnFlowInstanceCompleted;
+        }
+        /// <summary>
+        /// 解除当前绑定器在任务实例上的事件
+        /// </summary>
+        /// <param name="thisTask">待解除的任务实例</param>
+        private void UnbindTask(Task thisTask)
+        {
+            thisTask.Backing -= OnTaskBacking;
+            thisTask.Backed -= OnTaskBacked;
+            thisTask.Saving -= OnTaskSaving;
+            thisTask.Saved -= OnTaskSaved;
+            thisTask.Submitting -= OnTaskSubmitting;
+            thisTask.Submited -= OnTaskSubmited;
+            thisTask.CallBacking -= OnTaskCallBacking;
+            thisTask.CallBacked -= OnTaskCallBacked;
         }
     }
 }
